Party invites are meant to be asked about one at a time, but each arriving invite opens its dialog at once and takes over the party mission, even while an earlier one is unanswered. Make later invites wait and show them oldest first, each with the raid or death match dialog and reply it came with. When the player accepts one, senders still waiting should get a refusal instead of silence. A repeated invite from the same sender should replace the earlier one, on screen or waiting. Blocked senders are still refused immediately, without touching the party mission.

The invitee side has a stack of invites, but in practice nothing ever waits in it. Both invitation handlers add the new entry and call their update method straight away, and that method takes one entry out again and shows it. The list goes from zero to one and back to zero on every arrival. Nothing in either update method asks whether a dialog is already open, so the stack gives no queueing at all.

Take two raid invites, from A and then from B, with A's dialog still open. Under the present lines A is added, selected, removed and shown. Then B is added, selected, removed and shown by a second ShowMessage call, and `_party_info._mission` now holds B's mission. The message box probably replaces its content, in which case A never gets an answer. If the box stacks its messages instead, the player could accept A while the party mission belongs to B. Both outcomes are wrong.

The missing piece is knowledge of the open dialog. I keep the invite that is on screen in `_open_invite`, and `_UpdatePartyInvite` returns early while it is set. With the same two invites, A is shown and B stays in the dictionary, with the party mission still A's. Declining A sends code 7 to A as it does today, clears the marker and shows B, and only then does the mission become B's.

Once entries really wait, problems that were harmless become real. The first is the kind of invite. Raid and death match invites share one dictionary, yet each update method assumes that whatever it takes out is its own kind. A waiting death match invite picked by the raid method would get the raid text and the raid acceptance. The stored mode is not a safe test, because raid invites store 0 and I cannot rule out that value for a death match. An explicit `is_death_match` flag, set where the invite arrives, says it plainly.

So I want a single place that picks the next entry. `_UpdatePartyInvite` keeps that job and hands death match entries to `_UpdateDeathMatchInvite`, which shrinks to its text and dialog. Keeping two pickers, each filtering for its own kind, would mean duplicating the open-dialog check, and after a decline one picker would have to know whether to call the other. One picker avoids that.

The second problem is order. Taking the first key that a Dictionary enumerates is fine with one entry, but the collection promises no order, and after removals a new entry can land in a freed position. A late invite could then overtake an older one. Replacing the dictionary with a list would be the obvious cure, but its type is exposed through `p_stack_invite_list`, so I leave that alone. Each invite gets an arrival number instead, and the picker takes the lowest.

The third problem is the repeated invite. The present check uses ContainsKey with a `char[]`, and arrays are compared by reference, so the same name in a new array is not recognised. Today that hardly matters, since the list is empty by then. With a real queue, the same sender would fill several places and the player would answer the same question again and again. `_StackInvite` therefore compares converted names, the form the block list check already uses. The replacement counts as a new arrival and goes to the back.

A repeat from the sender who is on screen needs its own rule. Their latest invite may name another mission, so leaving the old dialog up and queueing the new one would ask twice, the first time about something outdated. The new invite takes over the arrival number of the open one and the marker is released. That number is lower than any waiting one, so the picker shows this sender again at once and nobody else jumps in.

Blocked senders are checked when the invite arrives, not when it is picked. Otherwise a blocked sender would wait behind an open dialog for a refusal that now goes out immediately. The reply stays a rejection with code 7. A side effect I want is that a blocked invite no longer overwrites the party mission, which the present order of steps does before the block list is even consulted. It also means the method no longer stops on a blocked entry with others behind it.

Accepting is the fourth case. The present callback simply clears the list, which would now drop real senders without a word, and their side would probably keep showing a pending invite. `_CloseInvite` sends each of them a rejection with code 3 before clearing. That is meant to be the same code the entry check gives for a player who is already in a party, so the inviter should already have a text for it; this is worth confirming. No new cast type or packet is needed.

Suppose A is on screen as a raid invite, with B waiting as a raid invite and C as a death match. The player declines A, so A gets a rejection with 7 and B's raid dialog opens. The player accepts B, so B gets a party acceptance with 7, C gets a rejection with 3, and the list is empty. Under the present lines all three dialogs would have been opened on arrival, and only an answer to whichever one remained would have been certain to go out.

The main risk of a marker is that it sticks. If the top message box can close without calling back, for example on a scene change, later invites would queue behind a dialog that no longer exists. I release it in `Clear()`, which already empties the queue, and a repeat from the same sender releases it too. Whether the box always calls back still has to be checked. In `_CloseInvite` the marker is only reset when it still points at the answered invite, so a late answer to an old dialog does not release a newer one.

`Clear()` itself goes on dropping waiting invites silently. It resets local state, and sending packets from there could happen at moments when no reply makes sense, so I leave that alone. The rest of the program reaches this manager through members such as `p_party_info` and `p_party_view`, and neither of those changes. The `fcInviteInfo` constructor keeps its two arguments, and the new fields default to false and zero.

Tests should pin down the sequence of dialogs and replies. A second invite during an open dialog must open nothing and leave the mission alone, and declining must show the oldest waiting entry with the right text for its kind. Accepting must send one acceptance and one rejection with 3 per waiting sender. A repeat with a different array holding the same name must leave a single entry, or reopen the dialog when that sender is on screen. A blocked sender must get code 7 at once while another dialog stays open.

@@ -18,6 +18,10 @@
 {
     public int map_key;
     public int mode;
+    // Set for death match casts, which have their own dialog text and acceptance packet.
+    public bool is_death_match;
+    // Arrival number given by fcPartyManager; the lowest one waiting is shown next.
+    public int order;
     public fcInviteInfo( int k, int m )
     {
         map_key = k;
@@ -75,6 +79,11 @@
     /// latest invite.
     /// </summary>
     private Dictionary<char[], fcInviteInfo>                            _stack_invite_list = new Dictionary<char[], fcInviteInfo>();
+    /// <summary>
+    /// Invite whose dialog still waits for an answer, or null; its sender is _select_name.
+    /// </summary>
+    private fcInviteInfo                                                _open_invite;
+    private int                                                         _invite_order;
     private string                                                      _sender_name = string.Empty;
 
     //Player List
@@ -125,6 +134,8 @@
         _stack_ready_info.Clear();
         _stack_invite_list.Clear();
         _party_info.p_member_info.Clear();
+        // Lets the next invite show even if the last dialog was never answered.
+        _open_invite = null;
         fcPartyManager.Instance.p_show_player_window = false;
     }
 
@@ -132,7 +143,7 @@
     /// Invitee side of a raid invite. An unknown mission key is ignored. Too little stamina of the
     /// mission's stamina type answers not-available with the party number. A failed entry check
     /// answers a rejection carrying its error code. Otherwise the invite is stacked and the next
-    /// pending one is shown.
+    /// pending one is shown once no invite dialog is open.
     /// </summary>
     public void SuccessCastPartyInvitation( char[] sender_name, int mapkey )
     {
@@ -159,15 +170,7 @@
             return;
         }       
 
-        // A repeated invite under the same key replaces the earlier mission entry, so Add does not
-        // throw on a duplicate key.
-        if (_stack_invite_list.ContainsKey(sender_name) == true)
-        {
-            _stack_invite_list.Remove(sender_name);
-        }
-
-        _stack_invite_list.Add(sender_name, new fcInviteInfo(mapkey, 0));
-        _UpdatePartyInvite();
+        _StackInvite(sender_name, new fcInviteInfo(mapkey, 0));
     }
 
     /// <summary>
@@ -391,32 +394,93 @@
     }
 
     /// <summary>
-    /// Shows one pending invite at a time. The first key the dictionary enumerates becomes the
-    /// selection, and its mission becomes the party mission. The loop breaks before Remove because
-    /// changing a Dictionary during its enumeration throws.
+    /// Queues an invite that passed the entry check. A sender on the block list is rejected at once
+    /// without a dialog. Each sender has one invite at most; a repeated one replaces the earlier.
+    /// </summary>
+    private void _StackInvite(char[] sender_name, fcInviteInfo info)
+    {
+        string convert_name = fcNetManager.ConvertString(sender_name);
+        if (true == fcUserConfig.Instance.p_block_name_list.Contains(convert_name))
+        {
+            RequestPartyInfo(sender_name, fcE_COMMUNITY_CAST_TYPE.CAST_PARTY_REJECTION, 7);
+            return;
+        }
+
+        info.order = ++_invite_order;
+        if (null != _open_invite && convert_name == fcNetManager.ConvertString(_select_name))
+        {
+            // The invite on screen is out of date, so the new one takes its turn and is shown now.
+            info.order = _open_invite.order;
+            _open_invite = null;
+        }
+
+        // Array keys are compared by reference, so the sender is matched by converted name.
+        foreach (char[] name in _stack_invite_list.Keys)
+        {
+            if (fcNetManager.ConvertString(name) == convert_name)
+            {
+                _stack_invite_list.Remove(name);
+                break;
+            }
+        }
+
+        _stack_invite_list.Add(sender_name, info);
+        _UpdatePartyInvite();
+    }
+
+    /// <summary>
+    /// Runs after an invite is answered. Declining shows the next one. Accepting rejects all that
+    /// still wait with code 3, which PartyEntryCondition gives for a player already in a party.
+    /// </summary>
+    private void _CloseInvite(fcInviteInfo info, bool is_accept)
+    {
+        // A newer invite may own the screen by now, and its dialog stays open.
+        if (_open_invite == info)
+        {
+            _open_invite = null;
+        }
+
+        if (false == is_accept)
+        {
+            _UpdatePartyInvite();
+            return;
+        }
+
+        foreach (char[] name in _stack_invite_list.Keys)
+        {
+            RequestPartyInfo(name, fcE_COMMUNITY_CAST_TYPE.CAST_PARTY_REJECTION, 3);
+        }
+        _stack_invite_list.Clear();
+    }
+
+    /// <summary>
+    /// Shows one pending invite at a time, oldest first, and does nothing while a dialog is still
+    /// unanswered. The picked sender becomes the selection, and its mission the party mission.
     /// </summary>
     protected void _UpdatePartyInvite()
     {
-        if (_stack_invite_list.Count == 0)
-        {
-            return;
-        }
-
+        if (null != _open_invite || _stack_invite_list.Count == 0)
+        {
+            return;
+        }
+
+        fcInviteInfo info = null;
         foreach (char[] name in _stack_invite_list.Keys)
         {
-            _select_name = name;
-            fcDataInfoMission mInfo = fcDataManager.Instance.GetDataInfo<fcDataInfoMission>(_stack_invite_list[_select_name].map_key, fcE_DATAINFO_TYPE.Mission);
-            _party_info._mission = mInfo;
-            break;
+            if (null == info || _stack_invite_list[name].order < info.order)
+            {
+                _select_name = name;
+                info = _stack_invite_list[name];
+            }
         }
 
         _stack_invite_list.Remove(_select_name);
-
-        // A sender on the block list is rejected without a dialog, and the method returns here
-        // instead of moving on to the next queued invite.
-        if (true == fcUserConfig.Instance.p_block_name_list.Contains(fcNetManager.ConvertString(_select_name)))
-        {
-            RequestPartyInfo(fcE_COMMUNITY_CAST_TYPE.CAST_PARTY_REJECTION);
+        _open_invite = info;
+        _party_info._mission = fcDataManager.Instance.GetDataInfo<fcDataInfoMission>(info.map_key, fcE_DATAINFO_TYPE.Mission);
+
+        if (true == info.is_death_match)
+        {
+            _UpdateDeathMatchInvite(info);
             return;
         }
 
@@ -430,15 +494,14 @@
         {
             if (type == fcE_MESSAGE_BOX_CONFIRM_TYPE.OK)
             {
-                // Accepting drops every other queued invite. Declining rejects this sender and
-                // recurses to the next entry, which ends once the queue is empty.
+                // This sender is answered first; _CloseInvite then deals with the waiting invites.
                 RequestPartyInfo(select_name, fcE_COMMUNITY_CAST_TYPE.CAST_PARTY_ACCEPTANCE, 7);
-                _stack_invite_list.Clear();
+                _CloseInvite(info, true);
             }
             else
             {
                 RequestPartyInfo(select_name, fcE_COMMUNITY_CAST_TYPE.CAST_PARTY_REJECTION, 7);
-                _UpdatePartyInvite();
+                _CloseInvite(info, false);
             }
         });
     }
@@ -920,13 +983,7 @@
             return;
         }
 
-        if (p_stack_invite_list.ContainsKey(sender_name) == true)
-        {
-            p_stack_invite_list.Remove(sender_name);
-        }
-
-        p_stack_invite_list.Add(sender_name, new fcInviteInfo(mapkey, mode));
-        _UpdateDeathMatchInvite();
+        _StackInvite(sender_name, new fcInviteInfo(mapkey, mode) { is_death_match = true });
     }
 
     /// <summary>
@@ -979,33 +1036,11 @@
     }
 
     /// <summary>
-    /// Handles the queue the same way as _UpdatePartyInvite, but with death match text; the {mode}
+    /// Shows the dialog for a death match invite picked by _UpdatePartyInvite; the {mode}
     /// placeholder is filled with the GT_DeathMatch_Enter_Rank text.
     /// </summary>
-    protected void _UpdateDeathMatchInvite()
-    {
-        if (_stack_invite_list.Count == 0)
-        {
-            return;
-        }
-
-        foreach (char[] name in _stack_invite_list.Keys)
-        {
-            _select_name = name;
-            fcDataInfoMission mInfo = fcDataManager.Instance.GetDataInfo<fcDataInfoMission>(_stack_invite_list[_select_name].map_key, fcE_DATAINFO_TYPE.Mission);
-            _party_info._mission = mInfo;
-
-            break;
-        }
-
-        _stack_invite_list.Remove(_select_name);
-
-        if (true == fcUserConfig.Instance.p_block_name_list.Contains(fcNetManager.ConvertString(_select_name)))
-        {
-            RequestPartyInfo(fcE_COMMUNITY_CAST_TYPE.CAST_PARTY_REJECTION);
-            return;
-        }
-
+    protected void _UpdateDeathMatchInvite(fcInviteInfo info)
+    {
         string convert_name = fcNetManager.ConvertString(_select_name);
         char[] select_name = _select_name;
 
@@ -1023,12 +1058,12 @@
                 // Acceptance goes straight out as a death match packet with 0 and 1 in the party
                 // number and mode positions, not through RequestPartyInfo.
                 fcNetManager.Instance.m_packetHandler_Community.Packet_UnicastBinary16_Death_Match_Req(convert_name, fcE_COMMUNITY_CAST_TYPE.CAST_DEATH_MATCH_ACCEPTANCE, 0, 1);
-                _stack_invite_list.Clear();
+                _CloseInvite(info, true);
             }
             else
             {
                 RequestPartyInfo(select_name, fcE_COMMUNITY_CAST_TYPE.CAST_PARTY_REJECTION, 7);
-                _UpdateDeathMatchInvite();
+                _CloseInvite(info, false);
             }
         });
     }
